GuiPage offers no choice about what happens at the first and last page. A swipe past either end drags the page away with nothing beside it, and the reader can only swipe back the way they came. Screens should be able to choose, per control, between today's behaviour, a page that stays put when nothing lies on that side, and pages that run round from last to first and back. Controls that choose nothing must behave as they do now. With a single page, running round has nowhere to go, so that page should stay put too.

The weak spot is what the control does at its two ends. GetNeighbourIndex turns the sign of the swipe into an index: mCurIndex - 1 for a positive distance, mCurIndex + 1 for a negative one, and -1 when there is no movement. It never asks whether that index is a page. On the first page it gives -1 for a swipe to the right, and on the last page it gives the number of children for a swipe to the left. ExistNext later rejects both, so the index never does harm, but the drawing gets no better answer than that.

By the class comment, SetDrawCtrl places the current page at the swipe offset and the neighbour beside it. At an end there is no neighbour to place, yet the offset still applies, so the page slides away and uncovers an empty strip. That is a legitimate look, and some screens may want it, but today it is the only one. There is also no way to let a short set of pages run round, which is a common wish for a control of this sort.

I see both wishes as one question: what should a swipe do when it runs past an end? So I want one setting with three values instead of two separate flags. A pair of booleans for holding and looping would allow both to be on at once, and I would then have to define which wins. An enum nested in GuiPage, with Free, Hold and Loop, rules that out, and a property called Edge lets the owner of the control read and set it. Free is the initial value and keeps the present rule, so existing screens need no change.

The wrapping belongs in GetNeighbourIndex. It already decides which page a swipe uncovers, and SetDrawCtrl takes its neighbour from it; the index kept in mNextIndex probably comes from the same place. If I wrapped only in SetDrawCtrl, the reader would see the first page come in after the last, and the turn would then be refused when the finger lifts. Wrapping at the source keeps the page that is shown and the page that is turned to the same.

Take three pages with mCurIndex at 2 and a distance of -80. The present lines return 3. The valid indices are 0 to 2, so no page matches, the last page moves 80 to the left, and ExistNext would say no to 3. Under Free the new lines still return 3 and leave the distance alone. Under Loop the 3 is not a page, there are at least two children, and the index is not negative, so the result is 0 and the first page becomes the neighbour. Under Hold the result is 3 again, but SetDrawCtrl sets the distance to 0 before it places anything.

The other end mirrors this. With mCurIndex at 0 and a distance of 80, the present lines return -1. Loop turns that into mChildren.Count - 1, which is 2 for three pages. Between the ends, say at index 1, both neighbours are real pages, so all three values return the same index as today and the distance is untouched.

A distance of zero has to stay apart from the wrapping. It yields -1 today, meaning no direction at all, and -1 is also what a swipe to the right gives on the first page. If I applied the wrap to any -1, a resting control in Loop would claim the last page as its neighbour. So the zero case returns before the wrap is considered.

Small page counts need care as well. With two pages in Loop, the other page is the neighbour in both directions; it is placed according to the sign of the distance, so a drag that changes direction just moves it to the other side. With one page, a plain wrap would name the current page as its own neighbour, and a turn would go from the page to itself. I return -1 when there are fewer than two children. SetDrawCtrl then holds that page still, because the hold applies to every value but Free when there is no neighbour. An empty strip around a lone looping page would be the worst of both looks.

Three places now need to know whether an index is a page: the wrap, the hold and ExistNext. ExistNext already has the right test, so I move it into a small IsPage helper and let ExistNext call it with mNextIndex. Its answer is the same for every index.

AniMgr drives this control through SetDrawCtrl, SetupIndex, ExistNext and SetNextControlToCurrent, and all of those keep their signatures. It should not need to know about the setting. When a page is held, AniMgr probably still runs its return movement, only the page does not show it; that is worth checking on a device. Changing Edge takes effect the next time a neighbour is worked out or drawn. A change in the middle of a settling swipe could therefore look abrupt, and I accept that, since the setting is meant to be chosen when the screen is built.

A test should fix the default first: Free at both ends, with the page following the swipe and ExistNext false. Then Hold at both ends, with the page at its resting place, and Hold in the middle, where it still follows the finger. For Loop I would cover both wraps with three pages, both directions with two, a single page that neither moves nor reports a next page, and a distance of zero that shows no neighbour.

@@ -3,13 +3,37 @@
 /// <summary>
 /// Clipped control that shows one of its children at a time and turns pages by swipe. AniMgr runs
 /// the swipe; SetDrawCtrl places the current page at the swipe offset and the neighbour page on
-/// the side the swipe uncovers.
+/// the side the swipe uncovers. Edge chooses what a swipe does past the first or the last page.
 /// </summary>
 public class GuiPage : GuiControl
 {
+    /// <summary>
+    /// What a swipe does when it runs past the first or the last page.
+    /// </summary>
+    public enum EdgeMode
+    {
+        // The page follows the swipe and leaves an empty strip beside it.
+        Free,
+        // The page stays in its place.
+        Hold,
+        // The last page is followed by the first one, and the other way round.
+        Loop,
+    }
+
     protected AniMgr mAniMgr;
     protected int mCurIndex;
     protected int mNextIndex = -1;
+    protected EdgeMode mEdgeMode = EdgeMode.Free;
+
+    /// <summary>
+    /// Behaviour at the first and the last page. Best chosen when the control is set up: a change
+    /// during a swipe counts from the next time the pages are placed.
+    /// </summary>
+    public EdgeMode Edge
+    {
+        get { return mEdgeMode; }
+        set { mEdgeMode = value; }
+    }
 
     public GuiPage(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey)
     {
@@ -21,19 +45,41 @@
         mAniMgr = new AniMgr(this);
     }
 
+    private bool IsPage(int index)
+    {
+        return index >= 0 && index < mChildren.Count;
+    }
+
     // A swipe to the right uncovers the page before, a swipe to the left the page after.
+    // Past the ends the result is no valid page, unless the pages loop.
     private int GetNeighbourIndex(float dist)
     {
+        int index;
         if (dist > 0)
-            return mCurIndex - 1;
-        if (dist < 0)
-            return mCurIndex + 1;
-        return -1;
+            index = mCurIndex - 1;
+        else if (dist < 0)
+            index = mCurIndex + 1;
+        else
+            return -1;
+
+        if (mEdgeMode != EdgeMode.Loop || IsPage(index))
+            return index;
+
+        // A single page must not become its own neighbour.
+        if (mChildren.Count < 2)
+            return -1;
+
+        return (index < 0) ? mChildren.Count - 1 : 0;
     }
 
     public void SetDrawCtrl(float dist)
     {
         int neighbour = GetNeighbourIndex(dist);
+
+        // With no page to uncover, only Free lets the current page leave its place.
+        if (mEdgeMode != EdgeMode.Free && !IsPage(neighbour))
+            dist = 0;
+
         for (int i = 0; i < mChildren.Count; ++i)
         {
             GuiControl page = mChildren[i];
@@ -62,7 +108,7 @@
 
     public bool ExistNext()
     {
-        return mNextIndex >= 0 && mNextIndex < mChildren.Count;
+        return IsPage(mNextIndex);
     }
 
     public void SetNextControlToCurrent()
